An attendance summary carries three start/end time pairs, but nothing in it says what they add up to. Every screen that wants the length of a pair, the total for the day, or its earliest start and latest end must do the arithmetic itself, and cope alone with missing or reversed times.

Let the summary offer these figures read-only, with a count of pairs that hold a time but give no usable length. Bound views must hear when they may have changed. Stored values, including the assigned work minutes, and the JSON form must stay as they are.

The six time properties, firstStart through threeEnd, are plain nullable DateTime values. Each setter writes its field and raises a single notification carrying its own name. The header comment says outright that no value is derived from another, so a view can show six times but has to compute everything that follows from them.

What follows from them is not quite trivial. A length exists only when both ends are present, and the comment on the third pair says that no ordering is checked, so an end can lie before its start. A screen that subtracts naively shows a negative length, or fails on a null. I want those decisions made once, next to the values they concern.

The attendance page turns a response into a BindingList of these objects and hands it to a grid. That shapes the solution: what a grid wants is a property it can bind to and a notification when the property may have changed. Helper methods would be easy to write, but a column could not bind to them, and nothing would tell the grid to refresh.

I considered filling WorkMinutes from the pairs and decided against it. It is a value the sender assigns, and it probably takes account of rules I cannot derive from six times. Overwriting it would change what existing screens show. So the computed sum gets its own name, TotalPairMinutes, and its comment says that it is kept apart. I also avoid calling it worked time, because all the code really knows is that these are starts and ends.

The other choice is between storing the derived values and computing them on read. Storing them would mean recalculating in six setters and adding fields that could drift out of step. Computing on read costs one subtraction per pair, and the answer is always consistent with the fields at that moment. The new properties therefore have getters only.

For one pair the result is a nullable int. Null means there is no length to speak of, either because an end is unset or because the end is before the start. Equal times give 0, which is a genuine length and must not be confused with null. In the sum, a null length counts as zero, so a half-filled pair does not wipe out the other two.

That leniency could hide a problem, because a total of 480 looks the same whether the third pair is empty or half filled. UnusablePairs is there to tell them apart. It counts pairs that hold at least one time and still give no length, so an entirely empty pair is not counted, while a missing end and a reversed pair both are.

Take a first pair of 08:30 to 12:00, a second of 13:30 to 18:00, and a third with a start of 19:00 and no end, all on one date. Today the object offers only those five times and a null. With the new properties the lengths are 210, 270 and null, the total is 480, UnusablePairs is 1, EarliestStart is 08:30 and LatestEnd is 18:00. Assigning 21:15 to threeEnd currently raises only "threeEnd". Afterwards it also announces ThreePairMinutes, TotalPairMinutes, UnusablePairs and LatestEnd, which now read 135, 615, 0 and 21:15.

If threeEnd is set to 18:30 instead, the third pair is reversed. Its length stays null, the total stays 480 and UnusablePairs stays 1, but LatestEnd becomes 18:30, because the outer bounds look at every recorded time whether or not its pair is usable. A shift that crosses midnight works as long as the end carries the next date: 19:00 to 01:00 gives 360. If it carried the same date it would count as reversed. I prefer flagging that to guessing that a day should be added.

Minutes come from integer division of ticks, not from casting TotalMinutes. That property is a double, and on some runtimes it can land a hair under a whole number, in which case a cast to int would lose a minute. Leftover seconds are dropped per pair, so the total always equals the sum of the lengths shown beside it. The price is that the total can be almost three minutes below what the exact spans would add up to. Pairs that overlap are each counted in full, and the comment says so.

For notifications, each time setter keeps its existing call first and then calls one small method that announces the length of its own pair, the total, the unusable count and the bound it can move. Starts can only move EarliestStart and ends only LatestEnd, so the setter passes that name along. I raise these even when the result comes out the same, since the setters already announce every assignment without comparing. While someone moves both ends of a pair, a listener can briefly see an in-between state; that is inherent in setting two properties one after the other.

The objects travel as JSON, so the computed properties carry JsonIgnore. Without it, serializing a summary would start emitting seven extra members, and the receiving side has no use for them. Reading a response is unaffected, because the six times are still assigned through their setters and the figures follow from them.

One consequence still has to be checked: if the grid builds its columns automatically from the public properties, the seven new ones would probably turn up as extra columns. If its columns are laid out by hand, which is more likely for a page like this, nothing appears until someone adds one. I leave the properties visible to binding, because binding is their whole purpose. An existing test finds a row by PersonnelName and reads LateMinutes, and neither of those is touched.

A test should pin the worked example above, including the state before and after threeEnd arrives, together with the reversed pair, equal times giving 0, and a completely empty object giving a total of 0, no unusable pairs and null bounds. It should also record the names raised by one start setter and one end setter, and check that the serialized text contains none of the computed names. The header comment needs correcting along with the code, since it would otherwise still claim that nothing here is derived, and the remark on the third pair should say what happens to a reversed one.

@@ -2,8 +2,10 @@
  * Holds one person's attendance summary for binding: an attendance type, three nullable start/end
  * time pairs, counts of absences, late arrivals and early leaves, and minute totals for work and
  * for each kind of leave. Every setter stores the value and raises PropertyChanged through
- * OnPropertyChanged with the property's name. None of the values is derived from another here, so
- * whatever fills this object must keep counts, minutes and times consistent.
+ * OnPropertyChanged with the property's name. None of the stored values is derived from another,
+ * so whatever fills this object must keep counts, minutes and times consistent. The lengths,
+ * total, unusable count and outer bounds of the time pairs are computed on each read, have no
+ * setter and stay out of the JSON; the setters of the pairs announce them as well.
  */
 using System;
 using Pellelor.Db.Model.Db;
@@ -103,6 +105,7 @@
             {
                 _firststart = value;
                 OnPropertyChanged("firstStart");
+                OnPairChanged("FirstPairMinutes", "EarliestStart");
             }
         }
         public DateTime? firstEnd
@@ -112,6 +115,7 @@
             {
                 _firstend = value;
                 OnPropertyChanged("firstEnd");
+                OnPairChanged("FirstPairMinutes", "LatestEnd");
             }
         }
         public DateTime? secondStart
@@ -121,6 +125,7 @@
             {
                 _secondstart = value;
                 OnPropertyChanged("secondStart");
+                OnPairChanged("SecondPairMinutes", "EarliestStart");
             }
         }
         public DateTime? secondEnd
@@ -130,11 +135,13 @@
             {
                 _secondend = value;
                 OnPropertyChanged("secondEnd");
+                OnPairChanged("SecondPairMinutes", "LatestEnd");
             }
         }
         /// <summary>
         /// The third pair follows the same pattern as the first two: each end is independent of its
-        /// start, with no ordering check between them.
+        /// start, with no ordering check when they are set. A reversed pair is kept as given and
+        /// only shows up as unusable in the computed values below.
         /// </summary>
         public DateTime? threeStart
         {
@@ -143,6 +150,7 @@
             {
                 _threestart = value;
                 OnPropertyChanged("threeStart");
+                OnPairChanged("ThreePairMinutes", "EarliestStart");
             }
         }
         public DateTime? threeEnd
@@ -152,7 +160,117 @@
             {
                 _threeend = value;
                 OnPropertyChanged("threeEnd");
-            }
+                OnPairChanged("ThreePairMinutes", "LatestEnd");
+            }
+        }
+        /// <summary>
+        /// Whole minutes from the start to the end of the pair. Null while either end is unset or
+        /// the end lies before the start; equal times give 0.
+        /// </summary>
+        [JsonIgnore]
+        public int? FirstPairMinutes
+        {
+            get { return PairMinutes(_firststart, _firstend); }
+        }
+        [JsonIgnore]
+        public int? SecondPairMinutes
+        {
+            get { return PairMinutes(_secondstart, _secondend); }
+        }
+        [JsonIgnore]
+        public int? ThreePairMinutes
+        {
+            get { return PairMinutes(_threestart, _threeend); }
+        }
+        /// <summary>
+        /// Sum of the three lengths, where a pair without a length counts as zero. Overlapping
+        /// pairs are each counted in full. This is kept apart from WorkMinutes, which holds
+        /// whatever value is assigned.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalPairMinutes
+        {
+            get
+            {
+                return (FirstPairMinutes ?? 0) + (SecondPairMinutes ?? 0) + (ThreePairMinutes ?? 0);
+            }
+        }
+        /// <summary>
+        /// Number of pairs that hold at least one time but give no length, because the other end
+        /// is missing or the end lies before the start. Empty pairs are not counted.
+        /// </summary>
+        [JsonIgnore]
+        public int UnusablePairs
+        {
+            get
+            {
+                int count = 0;
+                if (IsUnusable(_firststart, _firstend))
+                {
+                    count++;
+                }
+                if (IsUnusable(_secondstart, _secondend))
+                {
+                    count++;
+                }
+                if (IsUnusable(_threestart, _threeend))
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// The outer bounds look at every recorded time, also those of unusable pairs, and are
+        /// null when no start or no end is set.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EarliestStart
+        {
+            get { return Earlier(Earlier(_firststart, _secondstart), _threestart); }
+        }
+        [JsonIgnore]
+        public DateTime? LatestEnd
+        {
+            get { return Later(Later(_firstend, _secondend), _threeend); }
+        }
+        /// <summary>
+        /// Divides ticks as integers, so a span of exact minutes never loses one to floating point
+        /// rounding. Leftover seconds are dropped.
+        /// </summary>
+        private static int? PairMinutes(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null || end.Value < start.Value)
+            {
+                return null;
+            }
+            return (int)((end.Value - start.Value).Ticks / TimeSpan.TicksPerMinute);
+        }
+        private static bool IsUnusable(DateTime? start, DateTime? end)
+        {
+            return (start != null || end != null) && PairMinutes(start, end) == null;
+        }
+        /// <summary>
+        /// A comparison with null is false, so an unset value gives way to a set one.
+        /// </summary>
+        private static DateTime? Earlier(DateTime? a, DateTime? b)
+        {
+            return (b == null || a <= b) ? a : b;
+        }
+        private static DateTime? Later(DateTime? a, DateTime? b)
+        {
+            return (b == null || a >= b) ? a : b;
+        }
+        /// <summary>
+        /// Announces the computed values that depend on one time: the length of its pair, the two
+        /// figures over all pairs, and the outer bound it can move.
+        /// </summary>
+        private void OnPairChanged(string lengthName, string boundName)
+        {
+            OnPropertyChanged(lengthName);
+            OnPropertyChanged("TotalPairMinutes");
+            OnPropertyChanged("UnusablePairs");
+            OnPropertyChanged(boundName);
         }
         public int Absent
         {
